The code that decides whether a unit's follower slot is full, and how full candidates sort against free ones, is wordier than the rule it expresses. The same cap is written out once per kind, and plain true/false answers are spelled out through extra branches. Make the rule readable at a glance, so the caps are easy to check and adjust, with no change in which unit gets followed.

The follower cap is a small rule hidden in a lot of text. max_follower_num_of_group starts at 0, and a switch on kind then has three separate braced blocks, for monk, heavyman and flagman, each assigning the same 1. The blocks are not even indented alike, so a reader has to compare them to be sure they agree. After that, an if returns true when follower_kind_num >= max_follower_num_of_group and a separate statement returns false, although the comparison is already the answer.

_sort_target has the same habit. Its outer condition only lets through pairs whose is_follower_fulled values differ, yet inside it tests that the first is true and the second is false, each against a literal. Once the two are known to differ, the first value alone settles the matter: if it is true, the second must be false, and the reverse. The second half of the test can never change the outcome, but it makes the reader wonder whether some third case exists.

I want the three kinds to share one case body, the method to return the comparison itself, and the comparator to choose between 1 and -1 from info1.is_follower_fulled. I considered dropping the switch for one boolean expression over the three kinds, but the switch still states a cap per kind, and giving one kind a different number later only means splitting its label out again. A lookup table would be heavier than three labels deserve. In the comparator, comparing the two booleans through CompareTo would also work, but with the outer check in place a conditional expression says directly that full goes after free. I leave the curpriority comparison alone, since its handling of equal scores is a separate question and touching it could alter which candidate wins.

The values confirm that nothing moves. For a monk with follower_kind_num at 1, the present code sets the cap to 1, finds 1 >= 1 and returns true; the new code evaluates the same 1 >= 1 and returns it. With a count of 0, both give false. A kind without a label, such as KIND_FOURDEVAS, keeps the initial 0, so 0 >= 0 is true and it still reads as full; that is the edge case most easily lost, which is why the initial value stays and I add no default label. In the comparator, a full first candidate against a free second gives 1 before and after, and the swapped pair gives -1 both times.

A test should pin down the cap for each of the three kinds at zero and one follower, plus one kind outside the switch with no followers, which must report full. For the ordering, it should check that a free candidate with a lower curpriority sorts ahead of a full one with a higher score, with the arguments given in both orders. Nothing else needs to change, because the results are the same for every input.

@@ -163,11 +163,7 @@
     int _sort_target(UnitFollowSortInfo info1, UnitFollowSortInfo info2)
     {
         if(info1.is_follower_fulled != info2.is_follower_fulled) {
-            if (info1.is_follower_fulled == true && info2.is_follower_fulled == false) {
-                return 1;
-            }
-
-            return -1;
+            return info1.is_follower_fulled ? 1 : -1;
         }
 
         if (info1.curpriority > info2.curpriority)
@@ -583,27 +579,14 @@
         int max_follower_num_of_group = 0;
 
         switch (kind) {
-            case GameDef.KIND_MONK: {
+            case GameDef.KIND_MONK:
+            case GameDef.KIND_HEAVYMAN:
+            case GameDef.KIND_FLAGMAN:
                 max_follower_num_of_group = 1;
-            }
-            break;
-
-            case GameDef.KIND_HEAVYMAN: {
-                    max_follower_num_of_group = 1;
-                }
                 break;
-
-            case GameDef.KIND_FLAGMAN: {
-                    max_follower_num_of_group = 1;
-                }
-                break;
         }
                 
-        if(follower_kind_num >= max_follower_num_of_group) {
-            return true;
-        }
-
-        return false;
+        return follower_kind_num >= max_follower_num_of_group;
     }
 
     /// <summary>
